Thermal resistance in the heat balance run can come from the wrong element. Surfaces of one type and kind share a single resolved value, although thermal data is collected per element. If the first wall of a type has no collected data, its fallback R goes to every later wall of that type, even one with its own R. Walls without a type key that merely share a type name are mixed up too.

Each surface's R should follow from its own element's data, whatever the processing order. Surfaces with matching data should still share one resolution. Diagnostics written while resolving may then appear for more elements.

The resolution step picks thermal data for each surface by looking up `surface.ElementId`, and falls back to an `EmptyThermalData` built from the type name when nothing was collected. So the input to the resolver is chosen per element. The cache in front of it is keyed differently: the key is the element's type key plus `surface.Kind`, or the type name plus the kind when no type key exists. Nothing from `data` enters the key, although `data` is exactly what the lambda passes to `resolver.Resolve`.

That mismatch is the whole fault. The comment above the cache call says the result is shared by every surface with the same key and that the first surface to arrive does the resolving. Whatever data that first element happened to carry therefore decides R for all the others. The result depends on processing order, which is not something a heat loss figure should depend on.

Take two walls of type key `T1`, type name `Стена 400` and the same kind. Wall A has no collected data, and wall B has an explicit resistance of 2.5. Today both produce the key `T1|` followed by the kind. If A comes first, the resolver sees only nulls and returns its fallback, and B receives that fallback without its 2.5 ever being read. If B comes first, A takes B's value instead. The same model gives two answers.

With the data in the key, A gets `type:T1|`, the kind, then `|Стена 400;null;null;null`, and B gets the same owner and kind followed by `|Стена 400;2.5;null;null`. These are different entries, so the lambda runs once for each, and B's resolver call sees 2.5 in either order. A third wall of that type with no data still lands on A's entry, so the sharing that is correct remains.

The fallback by name has a second weakness. Without a type key, two elements that only happen to have the same type name share a result, and their layer build-ups may well differ. An empty type key is worse: `TryGetValue` succeeds, the key becomes just a separator and the kind, and unrelated types of that kind collapse into one entry. I treat an empty type key as a missing one.

The simplest alternative is to skip the cache whenever an element has no collected data. That stops a fallback from spreading, but it leaves the other half alone: two elements of one type with explicit values of 2.5 and 4 would still share whichever came first. Another option is to key everything by element id. It is always correct, but it throws away the reuse across a facade of identical walls, which is presumably why the cache exists. Putting the resolver's inputs into the key keeps reuse exactly where the inputs agree.

So the key has three parts: who the result may be shared among, the kind of surface, and a short description of the data. The description takes the data's type name, the explicit resistance, the shared parameter resistance and the number of layers. I include the type name because the resolver receives it with the rest, and it may use it to look something up in a catalogue. It costs nothing when the names agree.

Layers are the awkward input. I do not want to rely on `MaterialLayer` comparing by value, because I would have to check how it is defined first. For elements with a type key I assume that the layer composition belongs to the type, which is how compound structures work in Revit, and use only the count. The count still separates an element whose layers were never read from one whose layers were. This is an assumption rather than a proof, so I state it in the comment on the method.

For elements without a type key that assumption is unavailable, because a shared name says nothing about composition. When such an element has layers, I limit sharing to the element itself by putting its id in the key. Several surfaces of one wall, for instance in neighbouring rooms, still resolve once, because the data lookup uses that same id. When there are no layers, sharing by name is safe: the type name and both numeric values are in the key, so equal keys mean equal inputs. The prefixes `type:`, `element:` and `name:` keep a type key from colliding with an identical type name or id.

Numbers need care as text. I format them with `G17` and the invariant culture, so two distinct doubles never round to the same string and a decimal comma cannot creep in. A null is written as `null`, which no number can look like. That is why `System.Globalization` joins the usings. The difference between a null layer list and an empty one also survives in the key. At worst that causes one extra resolution with the same outcome, which I accept over guessing that the resolver treats them alike.

Resistance set by hand should not be touched by any of this, since only the way `cacheKey` is built changes, along with comments. The data lookup with its empty fallback stays as it is, and so does the call to `GetOrResolve`. The view model calls `Run` with the document, the elements and its options and keeps the result. That signature does not move, so it compiles as before and simply receives corrected values.

There are two visible consequences. Totals can change for models where elements of a type carry different data, which is the purpose. The resolver also receives the log, so any message it writes can now appear once per distinct set of inputs instead of once per type and kind. I think that is right, since each message then concerns an element whose data really was examined. The extra cost is a short string per surface and a few more resolver calls, and a model with uniform data makes the same number as now wherever type keys are present.

The summary on `ResolveResistance` speaks of caching by type, which stops being true, so it has to describe the new rule. The comment about the null-valued object should also say that its fallback stays among elements with the same inputs, because that is the trap someone could easily fall back into when simplifying the key later.

A test should pin down order independence first: an element with no data and one of the same type with 2.5, resolved in both orders, must end with the same pair of values each time. Next, two elements of one type with explicit values of 2.5 and 4 must each keep their own, and two with identical data must cause a single resolution. Finally, two layered elements that share a type name but have no type key must not share a result, while two surfaces of one such element must. The methods involved are private, so such a test probably has to go through `Run` or a small seam around the resolution step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using LorroFen.Core.HeatBalance.Calculations;
 using LorroFen.Core.HeatBalance.Diagnostics;
@@ -102,7 +103,11 @@
         return runResult;
     }
 
-    /// <summary>Тонкая обёртка над ResistanceResolver с кешированием по типу.</summary>
+    /// <summary>
+    /// Тонкая обёртка над ResistanceResolver с кешированием по типу и исходным данным:
+    /// результат общий только для ограждений, у которых совпадает всё, что получает
+    /// ResistanceResolver, поэтому R не зависит от порядка обхода помещений.
+    /// </summary>
     private static void ResolveResistance(EnvelopeSurface surface,
         RoomCollectionResult collected,
         ResistanceResolver resolver,
@@ -115,20 +120,18 @@
         if (surface.ResistanceM2KW is > 0) return; // вручную задано в UI
 
         // Elements without collected thermal data still resolve, through an object whose values
-        // are all null, so the resolver decides the fallback for them.
+        // are all null, so the resolver decides the fallback for them. That fallback must not
+        // reach elements of the same type that do have data: the cache key keeps them apart.
         IElementThermalData data = collected.ThermalData.TryGetValue(
             surface.ElementId, out IElementThermalData d) ? d
             : new EmptyThermalData(surface.TypeName);
 
-        // Ключ кеша: ключ типа элемента + вид ограждения;
-        // если ключа типа нет — имя типа + вид ограждения.
-        string cacheKey = collected.TypeCacheKeys.TryGetValue(
-            surface.ElementId, out string eType)
-            ? $"{eType}|{surface.Kind}"
-            : $"{surface.TypeName}|{surface.Kind}";
-
-        // The result is shared by every surface with the same key. The element id and log passed
-        // in are those of the first surface that resolves it.
+        // Ключ кеша: область общего результата + вид ограждения + исходные данные элемента.
+        string cacheKey = BuildResistanceCacheKey(surface, data, collected);
+
+        // The result is shared by every surface with the same key, that is, with the same inputs
+        // for the resolver. The element id and log passed in are those of the first surface that
+        // resolves it; they only serve diagnostics and must not influence the value.
         ResistanceResult result = cache.GetOrResolve(cacheKey,
             () => resolver.Resolve(data, surface.Kind, log, surface.ElementId));
 
@@ -144,6 +147,67 @@
     }
 
     /// <summary>
+    /// Ключ кеша сопротивлений. Данные собираются по элементам, а не по типам, поэтому
+    /// одного типа в ключе мало: у элементов одного типа могут отличаться заданные значения R.
+    /// </summary>
+    private static string BuildResistanceCacheKey(EnvelopeSurface surface,
+        IElementThermalData data,
+        RoomCollectionResult collected)
+    {
+        string scope = DescribeSharingScope(surface, data, collected);
+        string inputs = DescribeThermalInputs(data);
+        return $"{scope}|{surface.Kind}|{inputs}";
+    }
+
+    /// <summary>
+    /// Область, в пределах которой результат может быть общим: тип, отдельный элемент или имя типа.
+    /// </summary>
+    private static string DescribeSharingScope(EnvelopeSurface surface,
+        IElementThermalData data,
+        RoomCollectionResult collected)
+    {
+        // An empty type key identifies nothing and is treated as a missing one; otherwise
+        // unrelated types of the same kind would share a result.
+        if (collected.TypeCacheKeys.TryGetValue(surface.ElementId, out string typeKey)
+            && !string.IsNullOrEmpty(typeKey))
+            return "type:" + typeKey;
+
+        // Without a type key equal names do not prove equal layers, so a layered element
+        // shares its result only between its own surfaces.
+        if (data.Layers is { Count: > 0 })
+            return $"element:{surface.ElementId}";
+
+        // No layers: the remaining inputs are all part of the key, sharing by name is safe.
+        return "name:" + surface.TypeName;
+    }
+
+    /// <summary>
+    /// Исходные данные элемента в виде текста для ключа кеша. Состав слоёв считается свойством
+    /// типа, поэтому здесь учитывается только их количество (null — слои не прочитаны).
+    /// </summary>
+    private static string DescribeThermalInputs(IElementThermalData data)
+    {
+        string layerCount = data.Layers == null
+            ? "null"
+            : data.Layers.Count.ToString(CultureInfo.InvariantCulture);
+
+        return string.Join(";",
+            data.TypeName,
+            FormatKeyValue(data.ExplicitResistanceM2KW),
+            FormatKeyValue(data.SharedParameterResistanceM2KW),
+            layerCount);
+    }
+
+    /// <summary>Число для ключа кеша: без округления и независимо от языка системы.</summary>
+    private static string FormatKeyValue(double? value)
+    {
+        // G17 keeps different doubles different; a shorter format could merge close values.
+        return value.HasValue
+            ? value.Value.ToString("G17", CultureInfo.InvariantCulture)
+            : "null";
+    }
+
+    /// <summary>
     /// ТЗ 4.2.9: штатные линейные теплопотери по помещению — углы здания (наружные углы × высота) и
     /// примыкания к перекрытию (периметр наружных стен).
     /// </summary>
